Counted amounts can't be converted to weight or volume today. A recipe that says "2 dozen eggs" can't be turned into pounds, and a weight of flour can't be turned into a number of items. The plain conversion throws NotSupportedException for an each/weight pair. The density overload sends such a pair into the volume branch, where the result depends on how an each unit is mapped to a volume unit. Callers should be able to give the weight of one item and convert between each and weight units. If they also give a density, they should be able to convert between each and volume units. Every existing overload must behave exactly as it does now.

This class converts within a kind through Ratios, and it crosses between weight and volume through a density. The density is given as an amount with its own weight unit and volume unit. Each unit kind has a low-level converter that returns zero at once for a zero amount or a zero density. The public ConvertUnitOfMeasure overloads classify both units with Units and dispatch to those converters. There is no bridge at all for the third kind. An each unit only ever converts to another each unit.

The three-argument ConvertUnitOfMeasure rejects an each/weight pair. None of its three same-kind branches match, so it throws NotSupportedException. The message asks for a density, but a density cannot help here. The density overload is worse for this pair. An each/weight pair fails the cross-kind test, which only covers volume/weight, and it fails the weight/weight and each/each tests too. So it falls into the final branch and calls GetVolumeUnit on an each unit. The comment there says that what happens then depends on how GetVolumeUnit handles such a unit. Either way, nobody can ask for "2 dozen at 0.1 lb per item, in pounds".

The missing information is the weight of one item, in the same spirit as density. A density is a weight per volume. A weight per item is a weight per count, and it can be stated as an amount, a WeightUnit and the EachUnit it refers to. Callers can then say "50 per each" or "600 per dozen", whichever they have. With that, each to weight is a direct mirror of ConvertVolumeToWeight, and weight to each mirrors ConvertWeightToVolume. Each to volume is the two bridges chained, through weight and then through the density, and volume to each is the reverse chain.

I keep to the file's layout. The low-level converters are internal, take kind-specific enums, are named ConvertXToY and are ordered alphabetically. So ConvertEachToVolume and ConvertEachToWeight go right after ConvertEach, ConvertVolumeToEach goes after ConvertVolume, and ConvertWeightToEach goes after ConvertWeight. Each one gets the same early-zero guard as its neighbours. In ConvertWeightToEach the guard on eachWeight also prevents a division by zero, just as the density check does in ConvertWeightToVolume. That means a zero item weight yields zero rather than an exception. That is odd in principle, but it is consistent with how a zero density behaves today.

ConvertEachToWeight first expresses the count in the each unit the item weight refers to, then multiplies by the item weight, then converts from the item weight's unit to the target. ConvertWeightToEach converts the weight into the item weight's unit, divides, and then converts the count to the target each unit.

The chained versions do not add steps that could lose precision. ConvertEachToVolume asks ConvertEachToWeight for a weight directly in the density's weight unit, then passes that through ConvertWeightToVolume with the density's weight unit as both the source and the density unit, so only a same-unit ratio is applied there. ConvertVolumeToEach asks ConvertVolumeToWeight for a weight in the item weight's unit, then divides by the item weight.

For the public side, I considered folding each handling into the existing density overload. That would change its signature or its behaviour for current callers, and it already has a quirky fall-through that I don't want to disturb. Instead I add two public overloads. The first takes amount, fromUnit, toUnit and then eachWeight, eachWeightUnit and eachWeightEachUnit. It handles each/weight in both directions and sends every other pair to the three-argument overload. Same-kind pairs then convert exactly as before, and volume paired with anything else but volume still throws the same NotSupportedException. The second takes the density triple followed by the item-weight triple. It handles each/volume in both directions itself, sends each/weight pairs to the first new overload, and sends everything else to the existing density overload. So weight/volume and same-kind pairs behave exactly as they do through that overload today, quirks included.

The first new overload has the same shape as the density overload up to the last parameter, which is EachUnit instead of VolumeUnit. Typed enum arguments resolve cleanly, and existing calls such as the gallon-to-pound test that passes water.VolumeUnit still bind to the density overload. The only way to create an ambiguity would be a bare literal 0 in that last position. That converts implicitly to either enum, and it seems an unlikely thing for a caller to write. The three-argument overload and the two existing ones keep their bodies and their exception text, so Units, which calls the three-argument form, and DensityAmount, which calls ConvertDensity, are untouched.

Take 2 of UnitOfMeasure.EachUnitDozen to UnitOfMeasure.WeightUnitPounds at 0.1 lb per each. Today the three-argument overload throws with the message "Can't convert unit EachUnitDozen to unit WeightUnitPounds, if you want to convert weight to volume or viceversa please provide a density". With the new overload, ConvertEach turns 2 dozen into 24 each, since the program already relies on a dozen-to-each conversion yielding exactly 12 for 1. Then 24 times 0.1 is 2.4. ConvertWeight from pounds to pounds applies the same-unit ratio, which is probably exactly 1, so the result is 2.4 lb.

The reverse direction, 2.4 lb to dozen at the same item weight, gives 2.4 divided by 0.1, which is 24 each. ConvertEach then multiplies by the each-to-dozen ratio. If Ratios stores that as a rounded 1/12, the product is very close to 2 but may not be exactly 2 in decimal. A test for this direction should compare within a tolerance, or pick numbers where the ratio is exact. The forward direction through the dozen-to-each ratio of 12 can be asserted exactly.

For each to volume, take 24 each at 0.1 lb per each with water's density, as the gallon tests already use it. ConvertEachToWeight yields 2.4 lb, expressed in water's weight unit by a pounds-to-that-unit conversion. ConvertWeightToVolume divides by the density and converts to the target volume unit. Converting the result back through the volume-to-each path should return about 24, which is a natural round-trip test next to the existing gallons/pounds round trip. A test should also pin that the new overloads leave same-kind pairs alone, for example that dozen to each still gives 12 through both. It should also check that a volume/each pair given only an item weight still throws NotSupportedException.

The zero cases are straightforward. A zero amount returns zero on every new path without touching the ratios. A zero item weight returns zero, and so does a zero density on the each/volume paths, because the chained helpers check all three values before doing any work. Units that are neither weight, volume nor each are never claimed by the new branches. In the first overload they reach the three-argument overload and throw as they do today. In the second they reach the existing density overload and its final volume branch, exactly as now.

The header comment at the top describes the converters and what the public overloads dispatch to, so it gains a sentence about the item-weight bridge. The three-argument overload's comment says a mixed pair throws with a message pointing to the density overload. That stays true, but I add that each/weight pairs have their own overload, so a reader isn't sent toward density for counted items. The new public methods get the same short summary style as the existing ones, plus a comment explaining what eachWeight means relative to its two units, since that is the one thing a caller can easily get backwards.

@@ -4,7 +4,8 @@
  * low-level converter returns zero at once for a zero amount or density, which also keeps the
  * weight-to-volume path from dividing by zero. The public ConvertUnitOfMeasure overloads classify
  * both units with Units, map them to the matching weight, volume or each enum with the Get*Unit
- * helpers, and dispatch to these converters.
+ * helpers, and dispatch to these converters. Counted amounts reach weight through the weight of one
+ * item given in its own weight and each units, and reach volume by adding a density on top of that.
  */
 using System;
 
@@ -34,10 +35,39 @@
             return decimal.Zero;
         }
 
+        internal static decimal ConvertEachToVolume(decimal count, EachUnit eachUnit, decimal eachWeight, WeightUnit eachWeightUnit, EachUnit eachWeightEachUnit, decimal density, WeightUnit densityWeightUnit, VolumeUnit densityVolumeUnit, VolumeUnit toVolumeUnit)
+        {
+            // Weighs the items directly in the density's weight unit, then turns that weight into
+            // a volume. Example: 24 each at 50 g each gives 1200 g, which at 1000 g/L is 1.2 L
+            // before the final conversion.
+            if (count != decimal.Zero && eachWeight != decimal.Zero && density != decimal.Zero)
+                return ConvertWeightToVolume(ConvertEachToWeight(count, eachUnit, eachWeight, eachWeightUnit, eachWeightEachUnit, densityWeightUnit), densityWeightUnit, density, densityWeightUnit, densityVolumeUnit, toVolumeUnit);
+            return decimal.Zero;
+        }
+
+        internal static decimal ConvertEachToWeight(decimal count, EachUnit eachUnit, decimal eachWeight, WeightUnit eachWeightUnit, EachUnit eachWeightEachUnit, WeightUnit toWeightUnit)
+        {
+            // Expresses the count in the each unit the item weight is given for, multiplies it by
+            // that weight, then converts the weight to the target unit. Example: 2 dozen at 50 g
+            // per each is 24 each, which gives 1200 g before the final conversion.
+            if (count != decimal.Zero && eachWeight != decimal.Zero)
+                return ConvertWeight(ConvertEach(count, eachUnit, eachWeightEachUnit) * eachWeight, eachWeightUnit, toWeightUnit);
+            return decimal.Zero;
+        }
+
         internal static decimal ConvertVolume(decimal volume, VolumeUnit fromUnit, VolumeUnit toUnit)
         {
             if (volume != decimal.Zero)
                 return volume * Ratios.GetRatio(fromUnit, toUnit);
+            return decimal.Zero;
+        }
+
+        internal static decimal ConvertVolumeToEach(decimal volume, VolumeUnit volumeUnit, decimal density, WeightUnit densityWeightUnit, VolumeUnit densityVolumeUnit, decimal eachWeight, WeightUnit eachWeightUnit, EachUnit eachWeightEachUnit, EachUnit toEachUnit)
+        {
+            // Mirrors ConvertEachToVolume: the volume becomes a weight in the item weight's unit,
+            // which is then counted in items of that weight.
+            if (volume != decimal.Zero && density != decimal.Zero && eachWeight != decimal.Zero)
+                return ConvertWeightToEach(ConvertVolumeToWeight(volume, volumeUnit, density, densityWeightUnit, densityVolumeUnit, eachWeightUnit), eachWeightUnit, eachWeight, eachWeightUnit, eachWeightEachUnit, toEachUnit);
             return decimal.Zero;
         }
 
@@ -62,6 +92,16 @@
             return decimal.Zero;
         }
 
+        internal static decimal ConvertWeightToEach(decimal weight, WeightUnit weightUnit, decimal eachWeight, WeightUnit eachWeightUnit, EachUnit eachWeightEachUnit, EachUnit toEachUnit)
+        {
+            // Mirrors ConvertEachToWeight: the weight goes to the item weight's unit, is divided by
+            // the item weight, and the resulting count is converted to the target unit; for
+            // example, 1200 g at 50 g per each gives 24 each.
+            if (weight != decimal.Zero && eachWeight != decimal.Zero)
+                return ConvertEach(ConvertWeight(weight, weightUnit, eachWeightUnit) / eachWeight, eachWeightEachUnit, toEachUnit);
+            return decimal.Zero;
+        }
+
         internal static decimal ConvertWeightToVolume(decimal weight, WeightUnit weightUnit, decimal density, WeightUnit densityWeightUnit, VolumeUnit densityVolumeUnit, VolumeUnit toVolumeUnit)
         {
             // Mirrors ConvertVolumeToWeight: the weight goes to the density's weight unit, is
@@ -122,6 +162,7 @@
         {
             // Handles same-kind conversions only; a weight/volume pair, or any other mixed pair,
             // throws NotSupportedException with a message pointing to the density overload.
+            // Each/weight pairs are handled by the overload taking the weight of one item.
             if (Units.IsVolumeUnit(fromUnit) && Units.IsVolumeUnit(toUnit))
             {
                 return ConvertVolume(amount, GetVolumeUnit(fromUnit), GetVolumeUnit(toUnit));
@@ -170,5 +211,40 @@
                     return ConvertVolume(amount, GetVolumeUnit(fromUnit), GetVolumeUnit(toUnit));
             }
         }
+
+        /// <summary>
+        /// Converts from unit of measure to unit of measure, using the weight of one item to go
+        /// between each and weight units
+        /// </summary>
+        public static decimal ConvertUnitOfMeasure(decimal amount, UnitOfMeasure fromUnit, UnitOfMeasure toUnit, decimal eachWeight, WeightUnit eachWeightUnit, EachUnit eachWeightEachUnit)
+        {
+            // eachWeight is the weight, in eachWeightUnit, of one eachWeightEachUnit. Any pair that
+            // is not each/weight goes to the plain overload, so same-kind pairs convert as usual and
+            // a volume paired with anything but a volume still throws NotSupportedException.
+            if (Units.IsEachUnit(fromUnit) && Units.IsWeightUnit(toUnit))
+                return ConvertEachToWeight(amount, GetEachUnit(fromUnit), eachWeight, eachWeightUnit, eachWeightEachUnit, GetWeightUnit(toUnit));
+            else if (Units.IsWeightUnit(fromUnit) && Units.IsEachUnit(toUnit))
+                return ConvertWeightToEach(amount, GetWeightUnit(fromUnit), eachWeight, eachWeightUnit, eachWeightEachUnit, GetEachUnit(toUnit));
+            else
+                return ConvertUnitOfMeasure(amount, fromUnit, toUnit);
+        }
+
+        /// <summary>
+        /// Converts from unit of measure to unit of measure, using a density between weight and
+        /// volume units and the weight of one item between each and weight or volume units
+        /// </summary>
+        public static decimal ConvertUnitOfMeasure(decimal amount, UnitOfMeasure fromUnit, UnitOfMeasure toUnit, decimal density, WeightUnit densityWeightUnit, VolumeUnit densityVolumeUnit, decimal eachWeight, WeightUnit eachWeightUnit, EachUnit eachWeightEachUnit)
+        {
+            // Each/volume pairs go through weight and then the density; each/weight pairs use the
+            // item weight alone; everything else behaves as the density overload does.
+            if (Units.IsEachUnit(fromUnit) && Units.IsVolumeUnit(toUnit))
+                return ConvertEachToVolume(amount, GetEachUnit(fromUnit), eachWeight, eachWeightUnit, eachWeightEachUnit, density, densityWeightUnit, densityVolumeUnit, GetVolumeUnit(toUnit));
+            else if (Units.IsVolumeUnit(fromUnit) && Units.IsEachUnit(toUnit))
+                return ConvertVolumeToEach(amount, GetVolumeUnit(fromUnit), density, densityWeightUnit, densityVolumeUnit, eachWeight, eachWeightUnit, eachWeightEachUnit, GetEachUnit(toUnit));
+            else if ((Units.IsEachUnit(fromUnit) && Units.IsWeightUnit(toUnit)) || (Units.IsWeightUnit(fromUnit) && Units.IsEachUnit(toUnit)))
+                return ConvertUnitOfMeasure(amount, fromUnit, toUnit, eachWeight, eachWeightUnit, eachWeightEachUnit);
+            else
+                return ConvertUnitOfMeasure(amount, fromUnit, toUnit, density, densityWeightUnit, densityVolumeUnit);
+        }
     }
 }
